Undo steps for the selection buffer should stay with the section they were taken on. Today each step remembers only a position in the document's section list, so once sections are added, removed or reordered it can act on a neighbouring section. Undoing a destroyed or finished buffer also prepares its redo on whichever section is current at that moment, which need not be the one being undone. Undo and redo of destroying, finishing and moving a selection buffer should follow the section itself. Where that section is no longer in the document, the remembered position should still decide.

The three steps here, DestroySelectionBuffer, FinishSelectionBuffer and MoveSelectionBuffer, each begin by storing the result of undoQueue.document.sections.IndexOf(section) in a private sectionIdx. The object passed to the constructor is used for the snapshot and then forgotten. The comment in DestroySelectionBuffer admits the consequence: Restore assumes that the index still names the same section. An index is a statement about the list at one moment, and an undo step is by nature used at a later one.

Take a document whose sections are A, B and C, and a step taken on B, so sectionIdx is 1. If a new section N goes in at the front without the queue being rewound past it, the list is N, A, B, C. Looking up index 1 now yields A, so B's snapshot would be put onto A while B stays as it was. Nothing signals this, because 1 is a perfectly valid index.

The second weakness is in the reciprocals of the two removal steps. Both pass undoQueue.document.CurrentSection to the opposite step. With sections A and B, suppose a buffer is destroyed on A, the user switches to B and then undoes. The step itself is about index 0, but its SpawnSelectionBuffer is built on B. Redo would then be aimed at B, even though nothing has happened to the section list at all. I think this is the easier of the two to run into, since it only takes a section switch.

Both problems have one cause: a step does not truly know its section. So I want the step to keep the section object and to ask the list where that object stands each time the index is needed. In the first example IndexOf(B) gives 2 on the new list, and sections[2] is B. In the second, the reciprocal goes through the step's own index, which is 0, and is built on A whatever section is current.

Holding only the object and dropping the index is tempting, but I do not trust it. Deleting a section and then undoing the deletion probably can produce a fresh SectionViewLogic in the same slot, and whether it does still has to be checked. In that case the old object is gone from the list for good while the index is still right. With A and B' in the list and B recorded at 1, IndexOf(B) is -1, the step falls back to 1 and reaches B', just as the plain index does today. So the object comes first and the recorded index stays as the fallback.

The fallback does not pretend to solve everything. If B is simply gone and the list is A, C, index 1 names C, and the step acts on C as it does at present. If only A is left, index 1 is out of range and the lookup throws, also as at present. Refusing to restore in those cases would be a new policy on what undo means for a deleted section, and I prefer not to slip that in here. A section that was never in the list records -1, which also remains an invalid index unless the section joins the list later.

The three classes need exactly the same bookkeeping, so I put it in a small abstract base, SelectionBufferUndoState, between them and UndoState. It takes the step type and the section, records the object and its index, and exposes sectionIdx as a protected property computed on demand. Keeping that name means any code in the steps that indexes the list with sectionIdx goes on reading the same way and simply gets a current answer. Repeating two fields and a fallback in each class would work too, but three copies of a rule like this tend to drift apart.

I also consider having the document tell the queue whenever its sections change, so that stored indices could be shifted. That spreads the concern over every operation on the section list and makes each new one a chance to forget. Asking at the moment of use needs no cooperation from anyone. The cost is one IndexOf scan per lookup, over a list of sections, on a user-triggered undo, which I consider negligible.

For callers little changes. The public constructors keep their parameters, so Move.cs still creates a MoveSelectionBuffer from the queue and the current section and names it as before. The friendly name and the minor-step flag are still carried over to the reciprocals. When the section order is untouched and the step's section is the current one, old and new lookups agree. One side effect is that a step now keeps its section object alive for as long as the step sits in the queue. Since the two removal steps already hold buffer clones, I accept that.

The opposite steps keep their own bookkeeping. SpawnSelectionBuffer already builds its DestroySelectionBuffer from its stored index rather than from the current section, so passing the step's section matches what that side does. CreateSelectionBuffer still builds its FinishSelectionBuffer on CurrentSection, so a redo of a finish performed while another section is current remains a separate matter there. I also assume that the spawn and create constructors need nothing from their argument that only a current section has; that deserves a quick check.

The comments have to move with the behaviour. The header says that Restore looks the section up by index and that the removal steps pair with steps built on the current section, and both statements become false. The remark about the index assumption in DestroySelectionBuffer goes as well, and the fallback gets its own explanation beside the code that applies it.

A test should pin down three things. A step taken on B in A, B, C must restore onto B after N is inserted at the front. Undoing a destroy or a finish on A while B is current must give a reciprocal that acts on A. And when B is replaced at index 1 by a different object, the step must reach that replacement. A plain destroy, undo and redo on a single section is worth keeping next to them, as proof that the everyday case behaves as before.

@@ -1,25 +1,48 @@
 /*
- * Undo steps for a tile map section's selection buffer. Each step records the section by its index
- * in the document's section list, plus a snapshot taken when it is constructed. Restore looks the
- * section up by that index and puts the snapshot back. GetReciprocal builds the opposite step and
- * copies over the friendly name and minor-step flag. The two buffer-removal steps pair with spawn
- * or create steps built on the document's current section, while a move pairs with another move.
+ * Undo steps for a tile map section's selection buffer. Each step records its section, both as an
+ * object and as an index in the document's section list, plus a snapshot taken when it is
+ * constructed. Restore finds that section again, wherever it now stands in the list, and puts the
+ * snapshot back. GetReciprocal builds the opposite step and copies over the friendly name and
+ * minor-step flag. The two buffer-removal steps pair with spawn or create steps built on the
+ * step's own section, while a move pairs with another move.
  */
 namespace LevelDesigner.Undo
 {
 	using UnityEngine;
 
-	public class DestroySelectionBuffer : UndoState
+	// Base for the steps below. It keeps hold of the section a step was taken on, so the step still
+	// reaches that section after other sections have been added, removed or reordered around it.
+	public abstract class SelectionBufferUndoState : UndoState
 	{
-		private int sectionIdx;
+		private SectionViewLogic recordedSection;
 
+		private int recordedSectionIdx;
+
+		protected SelectionBufferUndoState(UndoQueue undoQueue, Type type, SectionViewLogic section) : base(undoQueue, type)
+		{
+			this.recordedSection = section;
+			this.recordedSectionIdx = undoQueue.document.sections.IndexOf(section);
+		}
+
+		// Where the step's section stands in the document's section list right now.
+		protected int sectionIdx
+		{
+			get
+			{
+				int currentIdx = undoQueue.document.sections.IndexOf(recordedSection);
+				// A section that has left the list, for instance one deleted and then rebuilt as a
+				// new object, is looked up by the index it had when the step was taken.
+				return currentIdx >= 0 ? currentIdx : recordedSectionIdx;
+			}
+		}
+	}
+
+	public class DestroySelectionBuffer : SelectionBufferUndoState
+	{
 		private SelectionBuffer selectionBuffer;
 
-		public DestroySelectionBuffer(UndoQueue undoQueue, SectionViewLogic section) : base(undoQueue, Type.DestroySelectionBuffer)
+		public DestroySelectionBuffer(UndoQueue undoQueue, SectionViewLogic section) : base(undoQueue, Type.DestroySelectionBuffer, section)
 		{
-			// The section is kept as an index, so Restore assumes that index still names the same
-			// section.
-			this.sectionIdx = undoQueue.document.sections.IndexOf(section);
 			this.selectionBuffer = section.currentSelectionBuffer.Clone();
 		}
 
@@ -37,21 +60,20 @@
 
 		override public UndoState GetReciprocal()
 		{
-			return new SpawnSelectionBuffer(undoQueue, undoQueue.document.CurrentSection)
+			// Built on the step's own section, since the user may have switched to another one
+			// before undoing.
+			return new SpawnSelectionBuffer(undoQueue, undoQueue.document.sections[sectionIdx])
 				.SetFriendlyName(friendlyName)
 				.MakeMinorStep(minorStep);
 		}
 	}
 
-	public class FinishSelectionBuffer : UndoState
+	public class FinishSelectionBuffer : SelectionBufferUndoState
 	{
-		private int sectionIdx;
-
 		private SelectionBuffer selectionBuffer;
 
-		public FinishSelectionBuffer(UndoQueue undoQueue, SectionViewLogic section) : base(undoQueue, Type.FinishSelectionBuffer)
+		public FinishSelectionBuffer(UndoQueue undoQueue, SectionViewLogic section) : base(undoQueue, Type.FinishSelectionBuffer, section)
 		{
-			this.sectionIdx = undoQueue.document.sections.IndexOf(section);
 			this.selectionBuffer = section.currentSelectionBuffer.Clone();
 		}
 
@@ -72,21 +94,19 @@
 
 		override public UndoState GetReciprocal()
 		{
-			return new CreateSelectionBuffer(undoQueue, undoQueue.document.CurrentSection)
+			// As in DestroySelectionBuffer, the step's own section counts, not the current one.
+			return new CreateSelectionBuffer(undoQueue, undoQueue.document.sections[sectionIdx])
 				.SetFriendlyName(friendlyName)
 				.MakeMinorStep(minorStep);
 		}
 	}
 
-	public class MoveSelectionBuffer : UndoState
+	public class MoveSelectionBuffer : SelectionBufferUndoState
 	{
-		private int sectionIdx;
-
 		private int[] originalPosition;
 
-		public MoveSelectionBuffer(UndoQueue undoQueue, SectionViewLogic section) : base(undoQueue, Type.MoveSelectionBuffer)
+		public MoveSelectionBuffer(UndoQueue undoQueue, SectionViewLogic section) : base(undoQueue, Type.MoveSelectionBuffer, section)
 		{
-			this.sectionIdx = undoQueue.document.sections.IndexOf(section);
 			// Only the top-left corner is recorded, since undoing a move needs just the offset
 			// back to it.
 			this.originalPosition = section.currentSelectionBuffer.GetTopLeft();
